The tree map's hierarchical view only rebuilds its nodes when its whole SelectDescriptors collection is replaced. Descriptors added to or removed from that collection afterwards are ignored. The tree map assigns an empty collection first, so descriptors that arrive later never reach the nodes, which keep a zero value and no label. The view should rebuild whenever its descriptor collection changes.

HierarchicalDataCollectionView projects every object of its source into a HierarchicalData node through HierarchicalData.Project, applying the descriptors whose SourceTypeName matches the object's type. It reloads when the source raises CollectionChanged and when the SelectDescriptors setter runs. It does not react when the descriptor collection itself changes. The tree map creates an empty SelectDescriptorCollection, sets ProjectedType and assigns it to view.SelectDescriptors. The descriptors that the definitions build, for Value, Label, ToolTip and the hierarchy, are probably added to that same collection after the assignment. Those additions never cause a reload, so the nodes stay as they were projected from an empty collection.

For example, take a source of two objects whose "Size" is 5 and 7. At assignment the view reloads with no descriptors, and both nodes have Value 0 and Label null. A later Add of a SelectDescriptor with SourcePath "Size" and TargetProperty "Value" changes nothing today, so both values stay 0 and the items get no area. Once the view listens to the collection, that Add triggers Reload and the nodes carry 5 and 7. Removing the descriptor again sets them back to 0.

SelectDescriptorCollection derives from RadObservableCollection, so it already raises CollectionChanged. I subscribe a named handler, OnSelectDescriptorsChanged, that calls Reload. The handler has to be named rather than a lambda, because the setter must unsubscribe from the old collection before it stores the new one. Otherwise a replaced collection would keep reloading the view. The constructor subscribes to the initial collection, and the setter moves the subscription from the old collection to the new one, including the empty collection it makes for a null value. If the same collection is assigned again, the setter unsubscribes and then subscribes, which leaves exactly one handler. A full Reload on every change matches how source changes are handled already. Patching only the affected nodes would need to know which descriptors touched which nodes, and Project applies them as a whole anyway. A batch added under suspended notifications raises a single reset, so it still costs one reload.

Descriptor collections nested inside a HierarchySelectDescriptor are not observed. Only the top-level collection is, because that is the one the tree map fills after assigning it. Changes to a descriptor's own properties are not observed either, since SelectDescriptor raises no notifications. The class summary now says that the view follows both the source and its select descriptors.

A test should build a view over a plain list, assign an empty collection and then add a Value descriptor. Every node's Value should then equal the source value. Replacing the collection and then adding a descriptor to the old one should leave the nodes unchanged.

@@ -341,7 +341,8 @@
 
     /// <summary>
     /// The tree map's view of its items source: each source object projected into a
-    /// <see cref="HierarchicalData"/> node; it follows the source's changes.
+    /// <see cref="HierarchicalData"/> node; it follows the changes of the source and of its
+    /// select descriptors.
     /// </summary>
     public class HierarchicalDataCollectionView : ObservableCollection<TreeMapData>
     {
@@ -351,6 +352,7 @@
         public HierarchicalDataCollectionView(IEnumerable source)
         {
             this.source = source;
+            this.selectDescriptors.CollectionChanged += this.OnSelectDescriptorsChanged;
             var notifying = source as INotifyCollectionChanged;
             if (notifying != null)
             {
@@ -369,9 +371,16 @@
 
             set
             {
+                this.selectDescriptors.CollectionChanged -= this.OnSelectDescriptorsChanged;
                 this.selectDescriptors = value ?? new SelectDescriptorCollection();
+                this.selectDescriptors.CollectionChanged += this.OnSelectDescriptorsChanged;
                 this.Reload();
             }
+        }
+
+        private void OnSelectDescriptorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.Reload();
         }
 
         private void Reload()
